An order delivery address can list its populated lines, but the list always starts with the name and company name. Nothing gives only the part that says where the order goes. DisplayAddress is no substitute, because it leaves out town, country and postcode. The check for populated lines also says yes to an address that holds nothing but a name. Please let callers get the place on its own: as lines, as one piece of text with a separator they choose, and as a yes/no check. Everything the class returns today must stay the same.

GetPopulatedPhysicalAddressLines builds one array that begins with Name and CompanyName, goes on through the address lines, Town, Country and Postcode, filters out blank entries and returns a list. Two kinds of information are mixed in there: who receives the order and where it goes. Once the blanks are filtered out, the caller has plain strings and cannot tell which is which. Skipping the first two entries does not work, because either the name or the company may already have been dropped.

DisplayAddress looks like the obvious alternative, but it joins only Address1, Address2 and Address3. Anyone who shows the recipient separately and wants the full place beside it has to pick the properties by hand, and must then repeat both the blank rule and the unusual order that puts Town before Address3. That knowledge belongs in this class, so this is where I want the narrower view to live.

The boolean has the same mixture. HasAnyPhysicalAddressLinesPopulated asks whether the combined list has any entry, so an address with Name "Ann" and nothing else gives a list of one and the answer true. That is correct for what the member promises, but it does not answer whether there is a place to send anything. OrderDelivery relies on this property for a check of its own, so I do not want to change its meaning. A second question next to it is the safer route.

My approach is to split the array where the meaning changes. GetPopulatedLocationLines takes Address1 through Postcode in the order they have now, and GetPopulatedPhysicalAddressLines becomes the name and company followed by those lines. With the combined list built on the narrower one, the order of the address lines is written down once, and the two cannot drift apart. The blank test moves into a small private helper, SelectPopulated, because both halves need it. The combined method still ends in ToList, so callers keep getting a materialised list with the same entries in the same order.

I considered a boolean parameter on the existing method to leave the recipient out. A bare true or false at the call site says little, and the text and the check would each need the same switch. A separately named method reads better. I also considered widening DisplayAddress to include town and postcode, but that would alter text that is probably already on screen somewhere. It also has a different blank rule, since it keeps whitespace-only lines. FormatLocation is therefore new, and it takes the separator from the caller, because a table cell wants a comma and a label wants a line break.

Take Name "Ann", Address1 "1 High St", Address3 holding two spaces, Town "Leeds" and Postcode "LS1", with the rest null. The present lines give "Ann", "1 High St", "Leeds", "LS1" from the list, and that stays the result. DisplayAddress gives "1 High St" followed by a comma and only spaces, because Address3 is not empty, and that stays too. The new FormatLocation with ", " gives "1 High St, Leeds, LS1". For the address with only the name "Ann", the existing property remains true, GetPopulatedLocationLines is empty, FormatLocation returns an empty string and HasAnyLocationLinesPopulated returns false.

HasAnyLocationLinesPopulated is a method although its neighbour is a property, and that is deliberate. The class is used as the type argument of FieldMetadata in a configuration service, and addresses are probably serialised somewhere as well. Code of that sort often walks public properties, so a new one could surface as an extra field or an extra value in stored data. A method avoids the question, and I put a short comment on it so that nobody tidies it into a property later.

A few edges follow from the shape of the code. Country counts as part of the place, so an address with only a country set answers true to the new check; it asks whether any location line is populated, not whether the address is complete enough to deliver to. Lines are not trimmed, just as they are not trimmed now. A null separator needs no handling, because string.Join treats it as empty. The header comment describes which members consider which fields, so it should also say what the location members leave out.

Tests should first pin the combined list for a fully populated address, including Town ahead of Address3, since that is the result the split could disturb. Next come the name-only and company-only addresses, where the two checks must disagree, and an empty address, where both are false. For the text, one case with a whitespace-only line in the middle and one with a separator other than a comma are enough.

@@ -3,7 +3,8 @@
  * ten fields from another address, and it dereferences the other address without a null check.
  * DisplayAddress joins only Address1 to Address3. The physical-line list and
  * HasAnyPhysicalAddressLinesPopulated consider name, company, address lines, town, country and
- * postcode, but never phone or email.
+ * postcode, but never phone or email. The location members leave out name and company too, so
+ * they cover only where the order goes and not who receives it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,22 +54,46 @@
         public string DisplayAddress { get { return string.Join(", ", new[] { Address1, Address2, Address3 }.Where(a => !string.IsNullOrEmpty(a))); } }
 
         /// <summary>
+        /// Joins the populated location lines with the given separator. Address1 "X", Town "Y" and
+        /// Postcode "Z" with separator ", " give "X, Y, Z", whatever the name and company name are.
+        /// </summary>
+        public string FormatLocation(string separator)
+        {
+            return string.Join(separator, GetPopulatedLocationLines());
+        }
+
+        /// <summary>
         /// Places Town before Address3, and drops null, empty or whitespace-only lines. The result
         /// is materialised as a list.
         /// </summary>
         public IEnumerable<string> GetPopulatedPhysicalAddressLines()
         {
-            return new[]
+            return SelectPopulated(new[] { Name, CompanyName })
+                .Concat(GetPopulatedLocationLines())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The physical address lines without the name and company name, in the same order and with
+        /// the same null, empty or whitespace-only lines dropped. The result is materialised as a
+        /// list.
+        /// </summary>
+        public IEnumerable<string> GetPopulatedLocationLines()
+        {
+            return SelectPopulated(new[]
                 {
-                    Name,
-                    CompanyName,
                     Address1,
                     Address2,
                     Town,
                     Address3,
                     Country,
                     Postcode
-                }.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+                });
+        }
+
+        private static List<string> SelectPopulated(IEnumerable<string> lines)
+        {
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
         }
 
         public bool HasAnyPhysicalAddressLinesPopulated
@@ -79,5 +104,15 @@
                 return physicalAddressLines.Any();
             }
         }
+
+        /// <summary>
+        /// False for an address that holds only a name or company name, for which
+        /// HasAnyPhysicalAddressLinesPopulated is true. This is a method rather than a property so
+        /// that code which reads the properties of an address does not take it for a field.
+        /// </summary>
+        public bool HasAnyLocationLinesPopulated()
+        {
+            return GetPopulatedLocationLines().Any();
+        }
     }
 }
